Several REST paths carry placeholders that every caller has to swap out by hand, repeating the placeholder name as a string. A misspelled or forgotten name goes unnoticed and the braces are sent to the server, and free text such as a contact search goes into the URL unescaped. We want one shared way to turn these paths into requestable ones: it takes the values in order, escapes them for a URL, and fails with a clear argument error when the number of values does not match the placeholders. Existing paths must keep their current strings so present callers carry on unchanged.

The paths here are plain constants, and some of them are really templates. GetItems is "item/{parentId}/item", PutNotification is "notification/{id}" and SearchContacts is "contact/search?q={searchText}". The comment on GetItems says it outright: the placeholders must be replaced by the caller, and the strings are not valid paths as they stand. So the rule is written down, but nothing helps a caller follow it, and nothing notices when one does not.

Callers in SyncClient meet the rule with string.Replace, passing the placeholder name again as a literal, for instance Replace("{parentId}", ...) on GetItems and Replace("{id}", ...) on PutNotification. Replace returns the string untouched when it finds no match. Since GetItems uses {parentId} while PutNotification uses {id}, mixing the two names is an easy slip. GetItems.Replace("{id}", "42") gives "item/{parentId}/item", braces and all, and the mistake surfaces only as whatever the server makes of that path.

The second gap is free text. SearchContacts takes whatever a user types, and Replace puts it in verbatim. With the text "c# team" the result is "contact/search?q=c# team". The # begins a fragment in a URL, so the search term effectively ends after the c. Numeric ids never run into this, which is probably why the hand-written replacement has been good enough for them so far.

I want a single Fill method beside the constants, taking a path and its values in order. The obvious alternative is a named version, where the caller passes a placeholder name and a value. That keeps the duplicated names which cause the slip, and with paths that hold two placeholders it cannot tell a half-finished path from a wrong one. Another option is one typed method per path, but that means many near-identical members and a guess at the id types, which I would have to check first. Positional values avoid both problems, at the price that the caller must respect the order in which the placeholders appear.

Fill walks the path from left to right, copies the text between placeholders, and puts Uri.EscapeDataString of the next value where each braced name stands. Because it scans only the template and never the text already inserted, a value that itself contains braces is not mistaken for a placeholder. If it meets a placeholder with no value left, or has values left over at the end, it throws an ArgumentException that carries the path. A path without placeholders and without values comes back as it is.

With GetItems and "42", both Replace with the right name and Fill give "item/42/item", since digits are not touched by escaping. With SearchContacts and "c# team", Fill gives "contact/search?q=c%23%20team", so the whole text arrives as the query value. Fill on PutNotification with no value throws, where forgetting the Replace today would send "notification/{id}". The escaping does mean that a caller must hand over raw values: something already escaped would be escaped a second time, so the method's comment should say that values are passed raw.

The constants themselves have to keep their exact strings, because SyncClient still calls Replace on them and relies on the placeholder names being there. Moving those calls over to Fill is a separate step and nothing here forces it. What does need attention is the wording: the GetItems comment should point at the new method, the header should mention it, and SearchContacts deserves a remark of its own, as the one path near here that takes free text. Uri and StringBuilder need System and System.Text imported.

A test should pin down a single id in the middle of a path and at its end, which exercises both the copying of the tail and the case where nothing follows the last placeholder. It should also cover a path with two placeholders to fix the order, a search text with a space and a #, a value containing braces, and a path with no placeholders. Finally it should check that one value too few and one too many both raise ArgumentException.

@@ -1,8 +1,12 @@
 /*
  * Relative REST paths kept as constants, all sitting under the rest/ root. Several of them carry
  * {name} placeholders in the path or query string. Several also share one path string, so the path
- * alone does not select the operation.
+ * alone does not select the operation. Fill turns a path with placeholders into one that can be
+ * requested.
  */
+using System;
+using System.Text;
+
 namespace Telratro.Communication
 {
     internal static class RestRequests
@@ -42,8 +46,8 @@
 
         // Items
         /// <summary>
-        /// Placeholders such as {id} must be replaced by the caller; the strings are not valid
-        /// paths as they stand.
+        /// Placeholders such as {id} must be given a value by the caller, most simply through Fill;
+        /// the strings are not valid paths as they stand.
         /// </summary>
         public const string GetItems = "item/{parentId}/item";
         /// <summary>
@@ -86,6 +90,9 @@
         public const string ShareByLink = "share/link";
 
         // Search
+        /// <summary>
+        /// Takes free text, which has to be escaped for the query string. Fill does so.
+        /// </summary>
         public const string SearchContacts = "contact/search?q={searchText}";
 
         // Notification
@@ -97,5 +104,38 @@
         public const string PutNotification = "notification/{id}";
 
         #endregion
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Fills the placeholders of a path from left to right with the given values. Values are
+        /// passed raw; each one is escaped here for use in a URL.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of values differs from the number of placeholders in the path.
+        /// </exception>
+        public static string Fill(string path, params string[] values)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+            var used = 0;
+
+            for (var open = path.IndexOf('{'); open >= 0; open = path.IndexOf('{', position))
+            {
+                if (used == values.Length)
+                    throw new ArgumentException("Too few values for path " + path, "values");
+
+                result.Append(path, position, open - position);
+                result.Append(Uri.EscapeDataString(values[used++]));
+                position = path.IndexOf('}', open) + 1;
+            }
+
+            if (used < values.Length)
+                throw new ArgumentException("Too many values for path " + path, "values");
+
+            return result.Append(path, position, path.Length - position).ToString();
+        }
+
+        #endregion
     }
 }
